The selection manager loses track of its own event subscriptions. Registering twice makes every change handled twice, and one unregister undoes only half of that. Unregistering goes by the current lists, condition groups and axis group type, so anything swapped or changed in between keeps notifying a manager that was supposedly released.

Registering again should leave each current source connected exactly once. Unregistering should disconnect exactly what was connected, whatever has changed since. Unregistering a manager that was never registered should leave its condition groups untouched. Existing callers must keep working as they are.

The manager listens to four kinds of source: condition groups with their option groups, the axis group's count, the models in three selector lists, and its own PropertyChanged. RegisterEvent attaches handlers to all of them and UnregisterEvent is meant to take the same ones off. Nothing records what was attached. The second method works out afresh what it thinks the first one did, and that only holds if nothing has moved in between.

The selector lists show the problem most plainly. RegisterServoSelectors walks ServoSelectors and adds OnModelSelectorChanged to each model, and its own summary admits that registering a list twice attaches the handler twice. UnregisterServoSelectors walks whatever ServoSelectors holds at that later moment. If the property refers to new models by then, the handler is taken off models that never had it and stays on the old ones.

These methods are not only called from RegisterEvent. MotorSelectionManager calls RegisterServoSelectors and UnregisterInverterSelectors itself, and DriveSelectionManager calls RegisterInverterSelectors and RegisterSensorlessServoSelectors. That is probably where a list gets replaced, so correctness now rests on each subclass making those calls in just the right order and only once per list. I would rather have the base class tolerate any order.

Take one servo model and two calls to RegisterServoSelectors. Today its PropertyChanged carries OnModelSelectorChanged twice, so ticking it outside EditMode reaches CalculationStart with "ModelSelectorAbs" two times. One UnregisterServoSelectors call leaves one handler behind, and the next tick still starts a calculation. With the new code the second registration first releases the recorded model and then attaches again, so a tick gives one such call, and after one unregister it gives none.

The axis count has a different form of the same fault. RegisterEvent subscribes to GroupCategory only when its Type is neither None nor NotCommonBus, and UnregisterEvent repeats that test. Suppose the type qualifies at registration and is None at release. The present test is then false, the removal is skipped, and OnAxisCountChanged stays attached to the group. Whether the type really changes on a live manager still has to be checked, but the old comment only asks both methods to use the same test, which does not help when the answer changes.

Condition groups are exposed too. UnregisterEvent enumerates the current ConditionList and consults the current HasOptionSettings and OptionSettings. A group that has dropped out, or an option group that has been replaced, never gets its UnregisterEvent call or loses the manager's two handlers. In the other direction, a group that was never registered by this manager still gets UnregisterEvent called on it.

So I want the manager to remember what it attached to and release from that memory. For selectors I keep an array of models per list, taken when the list is registered. A snapshot also copes with a sequence that yields different objects on each enumeration, since the models released are the very ones that were attached. Keeping one record per list matters because the three lists are registered and released independently.

For the axis group and the condition groups I store release actions instead of the objects. The action captures the group at the moment of attachment, so it needs neither the type test nor the current ConditionList later on. Each condition group and option group adds its own action right after its RegisterEvent call, and the action does what the present loop does: the group's UnregisterEvent, then PropertyChanged, then ConditionValueChanged. The actions run in registration order, which keeps groups and their option groups in the sequence the loop uses.

I considered simply writing a removal before each addition in the register methods. That cures double registration for an unchanged list, but not the replaced list or the changed group type, because the removal would still be aimed at the current objects. An "already registered" flag that returns early is worse: a second call after a list has been swapped would then ignore the new models. Releasing the record and attaching afresh handles both cases.

RegisterEvent therefore starts by calling UnregisterEvent. On a fresh manager that finds empty records, and removing OnManualSelectionChanged from PropertyChanged when it is absent is harmless. On a connected manager it takes down everything first, including the manager's own handler, so no separate flag is needed for that one. If a subclass registered a list before RegisterEvent, that list is still attached only once afterwards.

The class is restored through serialization, and data contract deserialization does not run field initializers. If the records were lists created inline, a restored instance could meet a null where it expects an empty list. I let null mean "nothing registered" for every record and check for it on release. None of the new fields carries DataMember, so the stored form stays as it is.

Some details need care. In WatchSelectors I copy the sequence before releasing the old record, so a sequence that fails while being enumerated does not cost the manager its existing subscriptions. On release I clear the condition group record before running its actions, so a nested release cannot run them again. A model that sits in two lists is still attached once per list, as today, because each list has its own record.

What callers notice is limited. Method names and signatures stay, and a plain register followed by a plain unregister does the same work. Repeated registration no longer stacks handlers, and unregistering now reaches replaced sources. The one quieter difference is that UnregisterEvent on a manager that was never registered, or a second UnregisterEvent in a row, no longer calls UnregisterEvent on the condition groups. That seems right, since those groups may be in use elsewhere. The comments that describe double attachment and the matching type test have to change with this.

Tests should pin down the pairs rather than the records. Register a list twice, tick a model, and expect one calculation start; unregister once and expect none. Register, swap the list, unregister, and check that a tick on the old model starts nothing. Register with a qualifying axis group type, set it to None, unregister, and check that an axis count change no longer triggers filtering. Finally, replace an option group while connected and check that the old one is released, and that an unregistered manager leaves its groups alone.

@@ -3,7 +3,9 @@
  * three selector lists (servo, inverter and sensorless servo) and reacts to their change
  * notifications. RegisterEvent subscribes to every condition group and its option settings, to the
  * axis group's axis count for multi-axis group types, to every selector and to this object's own
- * PropertyChanged; UnregisterEvent removes the same subscriptions. A change to a condition or to
+ * PropertyChanged. What was subscribed to is recorded, so that UnregisterEvent removes exactly
+ * those subscriptions even if a list, a group or the axis group type has changed since, and so
+ * that registering again never attaches a handler twice. A change to a condition or to
  * the axis count calls FilteringConditions, and checking a model updates IsManualSelection and
  * calls the CalculationStart callback. EditMode is switched on around changes the manager makes
  * itself, so that its handlers ignore them and do not filter again.
@@ -86,6 +88,29 @@
         bool _isSummaryView = true;
 
         /// <summary>
+        /// The models whose PropertyChanged is handled at the moment, one record per selector
+        /// list. A record is null while its list is not registered. It holds the models
+        /// themselves, because the list property may already refer to other models by the time
+        /// they are released.
+        /// </summary>
+        ModelSelectorAbs[] _watchedServos;
+        ModelSelectorAbs[] _watchedInverters;
+        ModelSelectorAbs[] _watchedSensorlessServos;
+
+        /// <summary>
+        /// Detaches OnAxisCountChanged from the axis group it was attached to; null while no axis
+        /// group is watched.
+        /// </summary>
+        Action _releaseAxisCount;
+
+        /// <summary>
+        /// One action per registered condition group or option group, in registration order; null
+        /// while none is registered. Like the records above it has no initializer, because
+        /// deserialization does not run field initializers.
+        /// </summary>
+        List<Action> _conditionGroupReleases;
+
+        /// <summary>
         /// Starts every selector list empty rather than null so that IsManualSelected, Execute and
         /// the register methods can enumerate them; this constructor sets no axis setting or
         /// callback.
@@ -262,13 +287,26 @@
         /// </summary>
         public void RegisterEvent()
         {
-            // Each condition group gets both handlers before its own RegisterEvent runs, and
-            // groups with option settings repeat the same three steps for each option group.
+            // Whatever an earlier call attached is released first, so calling this again follows
+            // the current lists and groups without attaching any handler twice.
+            UnregisterEvent();
+
+            _conditionGroupReleases = new List<Action>();
+
+            // Each condition group gets both handlers before its own RegisterEvent runs, and then
+            // records how to undo these steps. Groups with option settings repeat the same for
+            // each option group.
             foreach (var cg in ConditionList)
             {
                 cg.ConditionValueChanged += OnConditionValueChanged;
                 cg.PropertyChanged += OnConditionGroupChanged;
                 cg.RegisterEvent();
+                _conditionGroupReleases.Add(() =>
+                {
+                    cg.UnregisterEvent();
+                    cg.PropertyChanged -= OnConditionGroupChanged;
+                    cg.ConditionValueChanged -= OnConditionValueChanged;
+                });
 
                 if (cg.HasOptionSettings)
                 {
@@ -277,16 +315,25 @@
                         opCg.ConditionValueChanged += OnConditionValueChanged;
                         opCg.PropertyChanged += OnConditionGroupChanged;
                         opCg.RegisterEvent();
+                        _conditionGroupReleases.Add(() =>
+                        {
+                            opCg.UnregisterEvent();
+                            opCg.PropertyChanged -= OnConditionGroupChanged;
+                            opCg.ConditionValueChanged -= OnConditionValueChanged;
+                        });
                     }
                 }
             }
 
             // The axis count is watched only for group types other than single axis and non common
-            // bus. UnregisterEvent must use the same test so that subscriptions stay balanced.
-            if (AxisSetting.GroupCategory.Type != MultiAxisType.None &&
-                AxisSetting.GroupCategory.Type != MultiAxisType.NotCommonBus)
-            {
-                AxisSetting.GroupCategory.PropertyChanged += OnAxisCountChanged;
+            // bus. The release action keeps the group it was attached to, so UnregisterEvent does
+            // not depend on the type the group has by then.
+            var category = AxisSetting.GroupCategory;
+            if (category.Type != MultiAxisType.None &&
+                category.Type != MultiAxisType.NotCommonBus)
+            {
+                category.PropertyChanged += OnAxisCountChanged;
+                _releaseAxisCount = () => category.PropertyChanged -= OnAxisCountChanged;
             }
 
             RegisterServoSelectors();
@@ -303,30 +350,22 @@
 
         /// <summary>
         /// Each list has its own register and unregister method so one list can be resubscribed
-        /// without touching the others; registering a list twice attaches the handler twice.
+        /// without touching the others; registering a list again releases the models registered
+        /// before and attaches the handler once to each current model.
         /// </summary>
         public void RegisterServoSelectors()
         {
-            foreach (var motor in ServoSelectors)
-            {
-                motor.PropertyChanged += OnModelSelectorChanged;
-            }
+            WatchSelectors(ref _watchedServos, ServoSelectors);
         }
 
         public void RegisterInverterSelectors()
         {
-            foreach (var drive in InverterSelectors)
-            {
-                drive.PropertyChanged += OnModelSelectorChanged;
-            }
+            WatchSelectors(ref _watchedInverters, InverterSelectors);
         }
 
         public void RegisterSensorlessServoSelectors()
         {
-            foreach (var drive in SensorlessServoSelectors)
-            {
-                drive.PropertyChanged += OnModelSelectorChanged;
-            }
+            WatchSelectors(ref _watchedSensorlessServos, SensorlessServoSelectors);
         }
 
         /// <summary>
@@ -342,58 +381,39 @@
             UnregisterInverterSelectors();
             UnregisterServoSelectors();
 
-            if (AxisSetting.GroupCategory.Type != MultiAxisType.None &&
-                AxisSetting.GroupCategory.Type != MultiAxisType.NotCommonBus)
-            {
-                AxisSetting.GroupCategory.PropertyChanged -= OnAxisCountChanged;
-            }
-
-            foreach (var cg in ConditionList)
-            {
-                // Each group's own UnregisterEvent runs first, then both handlers are removed,
-                // mirroring the order used when registering.
-                cg.UnregisterEvent();
-                cg.PropertyChanged -= OnConditionGroupChanged;
-                cg.ConditionValueChanged -= OnConditionValueChanged;
-
-                if (cg.HasOptionSettings)
-                {
-                    foreach (var opCg in cg.OptionSettings)
-                    {
-                        opCg.UnregisterEvent();
-                        opCg.PropertyChanged -= OnConditionGroupChanged;
-                        opCg.ConditionValueChanged -= OnConditionValueChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a handler that was never attached has no effect on a C# event, so calling this
-        /// on a list that was never registered changes nothing.
+            _releaseAxisCount?.Invoke();
+            _releaseAxisCount = null;
+
+            // Only groups recorded by RegisterEvent are released, including those that have left
+            // ConditionList or OptionSettings since; without a record there is nothing to undo.
+            if (_conditionGroupReleases == null) return;
+
+            var releases = _conditionGroupReleases;
+            _conditionGroupReleases = null;
+
+            foreach (var release in releases)
+            {
+                release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the models that were registered, even if the list has been replaced since;
+        /// calling this on a list that was never registered changes nothing.
         /// </summary>
         public void UnregisterServoSelectors()
         {
-            foreach (var motor in ServoSelectors)
-            {
-                motor.PropertyChanged -= OnModelSelectorChanged;
-            }
+            ReleaseSelectors(ref _watchedServos);
         }
 
         public void UnregisterInverterSelectors()
         {
-            foreach (var drive in InverterSelectors)
-            {
-                drive.PropertyChanged -= OnModelSelectorChanged;
-            }
+            ReleaseSelectors(ref _watchedInverters);
         }
 
         public void UnregisterSensorlessServoSelectors()
         {
-            foreach(var drive in SensorlessServoSelectors)
-            {
-                drive.PropertyChanged -= OnModelSelectorChanged;
-            }
+            ReleaseSelectors(ref _watchedSensorlessServos);
         }
 
         /// <summary>
@@ -585,6 +605,40 @@
             }
         }
 
+        /// <summary>
+        /// Attaches OnModelSelectorChanged to the given models and records them in watched, after
+        /// releasing the models recorded there before.
+        /// </summary>
+        void WatchSelectors(ref ModelSelectorAbs[] watched, IEnumerable<ModelSelectorAbs> selectors)
+        {
+            // The sequence is copied before anything is released, so the old subscriptions
+            // survive if enumerating it fails.
+            var models = selectors.ToArray();
+
+            ReleaseSelectors(ref watched);
+
+            watched = models;
+            foreach (var model in models)
+            {
+                model.PropertyChanged += OnModelSelectorChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnModelSelectorChanged from the recorded models and clears the record.
+        /// </summary>
+        void ReleaseSelectors(ref ModelSelectorAbs[] watched)
+        {
+            if (watched == null) return;
+
+            foreach (var model in watched)
+            {
+                model.PropertyChanged -= OnModelSelectorChanged;
+            }
+
+            watched = null;
+        }
+
 
 
         /// <summary>
